Reading one of the tables in this file fails as soon as an entry's key is already in the dictionary. A payload that carries a key twice throws. So does refreshing an existing table with newer data for keys it already holds, and the table is then left half updated. Table entries should follow the usual protobuf map rule: the later entry replaces the stored value completely, and other keys stay as they are. All nine table readers here should behave the same, with the rule kept in one place. Payloads with distinct keys must read as they do today.

Each of the nine table readers handles field 1 with the same block. It takes obj.Elements, falls back to a new dictionary when that is null, remembers reader.FieldNumber, and then runs a do loop. The loop opens a sub-item, reads a pair, closes the sub-item and adds the pair through an ICollection view of the dictionary. Only the value type differs: ContinentInfo, MissionInfo, StageInfo, PlayerPresetData, SoundData, EffectData, CampaignBuffData, UserSpellItemData and TalkBoxData.

The trouble is the last statement in that loop. Calling Add on a Dictionary through ICollection throws an ArgumentException when the key is already present, and the comment in the continent reader says as much. A pair therefore only lands if nobody has stored that key before, whether the earlier value came from the same payload or from the instance the caller supplied.

The supplied instance is the case that matters most to me. These readers take obj and only create a table when it is null, so reading into an existing table is plainly meant to work. Elsewhere in the serializer a root value handed in by the caller is cast and passed on to its Read overload, so an existing table probably reaches these methods the same way. Yet an existing table only accepts keys it does not have, which makes it useless for a refresh, where overlapping keys are the normal case.

A concrete input shows it. Say a StageInfo table already holds key 3 with value A, and the payload has two entries, 7 with B and then 3 with C. Under the present lines the loop stores 7, reads the second pair in full, closes its sub-item and then throws on Add. The caller gets an exception and a table holding 3 with A and 7 with B, which matches neither the old state nor the new one. With the new lines the same read finishes and leaves 3 with C and 7 with B.

The same happens with a fresh table and a payload of 3 with A, 7 with B and 3 with C. Today the third entry throws. Afterwards the result is 3 with C and 7 with B. That is what protobuf prescribes for map fields on the wire, where the last entry seen for a key wins, and these tables have exactly that shape: a repeated length-delimited message with one key and one value per entry.

The smallest fix would be to swap Add for an indexer assignment in nine places. I don't want to do that, because the rule would then live in nine copies and any later adjustment would have to be repeated in each. The blocks are identical apart from the type argument, so I move the whole run into one generic method, ReadTableEntries, and let each reader call it with its dictionary, the reader and its pair overload. The rule is then written once, and the nine readers cannot drift apart.

The shared method has to know how to read a pair, and overload resolution on Read cannot choose by an open type parameter. So I pass the pair reader in as a Func that takes a KeyValuePair and a ProtoReader and returns a KeyValuePair. Naming the type argument at each call makes the method group resolve to the same overload that the present direct call picks. The price is probably a small delegate allocation per run of entries, not per entry, which is negligible next to building the values.

I deliberately have the method take Dictionary<int, TValue> and not the VSDictionary wrapper. The creation of the wrapper and its NoteObject call stay in each reader, right above the call, so the object is still registered before any entry is read. It also means the generic method makes no assumption about what VSDictionary demands of its type argument, something I would otherwise have to check.

Replacement is complete, not a field-by-field merge. The loop already starts every pair from a default KeyValuePair, and I keep that. So if the stored value for key 3 has several fields set and the new entry carries only one of them, the outcome is the value the new entry describes by itself. Seeding the pair with the stored value would be the other possibility, but it would let stale fields shine through, and it goes against the map rule, so I leave it out.

One oddity I keep on purpose is the null fallback. When Elements is null, the present code fills a new dictionary that is never assigned back to the table, so the entries are read and then dropped. That still has a use, because the reader must move past those bytes. Attaching the dictionary would need Elements to be settable, which would have to be checked first, and it is a separate question from duplicate keys. The new method keeps the fallback and says in a comment what it does.

Some behaviour must not move. The field number is still captured before the loop, and TryReadFieldHeader still only consumes a header with that number, so any other field goes back to the outer loop and its skip branch. Entries split by an unknown field are still collected, because the outer loop returns to the field-1 branch and starts another run against the same dictionary. Since the indexer looks at the dictionary and not at the run, a key repeated across two such runs is replaced as well.

There is a trade-off. A payload with an accidental duplicate is no longer rejected, so code that relied on the exception to spot bad data loses that signal. I accept this, because the exception was a side effect of Add, was raised only after part of the table had been stored, and gave no hint about which table was at fault. For payloads with distinct keys read into a table without those keys, Add and the indexer do the same thing, so those results stay as they are. Nothing about the bytes changes either, since only the reading side is involved.

Tests should pin down three things for at least two of the value types: a payload with keys 3, 7 and 3 yields two entries with the last value under 3; reading into a table that already holds 3 and 5 replaces 3 and leaves 5 alone; and a repeated key separated by an unknown field still resolves to the later entry. A fourth check should give the stored value a field that the newer entry omits, and confirm that the field does not survive. If an existing test expects an exception for a duplicate key in one of these tables, it needs to state the new outcome.

The wider program probably has table readers in other parts of this partial class that keep their own loops, and whether they should follow is worth checking afterwards. The method is private static on the same class, so they could call it without anything being exposed. I keep this work to the nine readers here, which gives them one consistent rule while their signatures and their handling of unknown fields stay put.

@@ -15,6 +15,43 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads one run of back-to-back table entries into elements, beginning with the entry whose
+	/// header the caller has just read. An entry whose key is already present replaces the stored
+	/// value, whether that value came from an earlier entry or was there before reading began.
+	/// Example: the entries 3=A, 7=B, 3=C leave 3=C and 7=B.
+	/// </summary>
+	private static void ReadTableEntries<TValue>(
+		Dictionary<int, TValue> elements,
+		ProtoBuf.ProtoReader reader,
+		Func<KeyValuePair<int, TValue>, ProtoBuf.ProtoReader, KeyValuePair<int, TValue>> readPair)
+	{
+		// A table without a dictionary cannot keep its entries, but they must still be read so
+		// that the reader moves past them.
+		if (elements == null)
+		{
+			elements = new Dictionary<int, TValue>();
+		}
+		// Remembering the current field number lets the loop keep consuming entries with the same
+		// number; TryReadFieldHeader leaves any other header for the caller's outer loop.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			// Each pair is a length-delimited sub-message. StartSubItem limits the reader to its
+			// bytes and returns the token that EndSubItem needs to restore the outer limit, so the
+			// two calls must stay paired around the pair read.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			// Every pair starts from a default one, so a replacing value carries over nothing from
+			// the value it replaces.
+			KeyValuePair<int, TValue> entry = readPair(default(KeyValuePair<int, TValue>), reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			// The indexer makes the last entry for a key win, as protobuf prescribes for map
+			// fields; Add would throw on a key that is already present.
+			elements[entry.Key] = entry.Value;
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Reads a continent table; obj may be null, and an instance is then created on first need.
 	/// Example: a payload with two field-1 entries followed by field 5 reads both pairs in the
 	/// inner loop, then skips field 5.
@@ -36,32 +73,9 @@
 					obj = new VSDictionary<ContinentInfo>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				Dictionary<int, ContinentInfo> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, ContinentInfo>();
-				}
-				// Remembering the current field number lets the inner loop keep consuming
-				// back-to-back field-1 entries without going through the outer header read again.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, ContinentInfo> key = default(KeyValuePair<int, ContinentInfo>);
-					// Each pair is a length-delimited sub-message. StartSubItem limits the reader
-					// to its bytes and returns the token that EndSubItem needs to restore the
-					// outer limit, so the two calls must stay paired around the pair read.
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, ContinentInfo>> collection = elements;
-					// The KeyValuePair overload reads the key and value fields, starting from a
-					// default pair.
-					KeyValuePair<int, ContinentInfo> key2 = Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					// Adding through ICollection on a Dictionary throws if the key is already
-					// present, so a payload that carries the same key twice fails instead of
-					// overwriting the first entry.
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// The type argument selects the KeyValuePair overload of Read that handles the key
+				// and value fields of each entry.
+				ReadTableEntries<ContinentInfo>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
@@ -130,24 +144,7 @@
 					obj = new VSDictionary<MissionInfo>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				Dictionary<int, MissionInfo> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, MissionInfo>();
-				}
-				// TryReadFieldHeader consumes the next header only when it carries this same
-				// number; any other header is left for the outer ReadFieldHeader.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, MissionInfo> key = default(KeyValuePair<int, MissionInfo>);
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, MissionInfo>> collection = elements;
-					KeyValuePair<int, MissionInfo> key2 = DataSerializer.Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadTableEntries<MissionInfo>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
@@ -206,22 +203,7 @@
 					obj = new VSDictionary<StageInfo>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				Dictionary<int, StageInfo> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, StageInfo>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, StageInfo> key = default(KeyValuePair<int, StageInfo>);
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, StageInfo>> collection = elements;
-					KeyValuePair<int, StageInfo> key2 = DataSerializer.Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadTableEntries<StageInfo>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
@@ -279,22 +261,7 @@
 					obj = new VSDictionary<PlayerPresetData>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				Dictionary<int, PlayerPresetData> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, PlayerPresetData>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, PlayerPresetData> key = default(KeyValuePair<int, PlayerPresetData>);
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, PlayerPresetData>> collection = elements;
-					KeyValuePair<int, PlayerPresetData> key2 = DataSerializer.Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadTableEntries<PlayerPresetData>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
@@ -350,24 +317,9 @@
 					obj = new VSDictionary<SoundData>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				Dictionary<int, SoundData> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, SoundData>();
-				}
 				// Entries with field 1 that are separated by another field are still read: the
-				// outer loop comes back to this branch and starts a new inner run.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, SoundData> key = default(KeyValuePair<int, SoundData>);
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, SoundData>> collection = elements;
-					KeyValuePair<int, SoundData> key2 = DataSerializer.Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// outer loop comes back to this branch and starts a new run on the same dictionary.
+				ReadTableEntries<SoundData>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
@@ -423,24 +375,9 @@
 					obj = new VSDictionary<EffectData>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				// Each pair read here is added to the elements dictionary taken from the instance
-				// at this point.
-				Dictionary<int, EffectData> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, EffectData>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, EffectData> key = default(KeyValuePair<int, EffectData>);
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, EffectData>> collection = elements;
-					KeyValuePair<int, EffectData> key2 = DataSerializer.Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// Each pair read here is stored in the dictionary taken from the instance at this
+				// point.
+				ReadTableEntries<EffectData>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
@@ -498,22 +435,7 @@
 					obj = new VSDictionary<CampaignBuffData>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				Dictionary<int, CampaignBuffData> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, CampaignBuffData>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, CampaignBuffData> key = default(KeyValuePair<int, CampaignBuffData>);
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, CampaignBuffData>> collection = elements;
-					KeyValuePair<int, CampaignBuffData> key2 = DataSerializer.Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadTableEntries<CampaignBuffData>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
@@ -704,24 +626,7 @@
 					obj = new VSDictionary<UserSpellItemData>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				Dictionary<int, UserSpellItemData> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, UserSpellItemData>();
-				}
-				// The repeated field number is captured before the inner loop, so
-				// TryReadFieldHeader compares against 1 on every iteration.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, UserSpellItemData> key = default(KeyValuePair<int, UserSpellItemData>);
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, UserSpellItemData>> collection = elements;
-					KeyValuePair<int, UserSpellItemData> key2 = DataSerializer.Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadTableEntries<UserSpellItemData>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
@@ -779,22 +684,7 @@
 					obj = new VSDictionary<TalkBoxData>();
 					ProtoBuf.ProtoReader.NoteObject(obj, reader);
 				}
-				Dictionary<int, TalkBoxData> elements = obj.Elements;
-				if (elements == null)
-				{
-					elements = new Dictionary<int, TalkBoxData>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					KeyValuePair<int, TalkBoxData> key = default(KeyValuePair<int, TalkBoxData>);
-					ProtoBuf.SubItemToken value = ProtoBuf.ProtoReader.StartSubItem(reader);
-					ICollection<KeyValuePair<int, TalkBoxData>> collection = elements;
-					KeyValuePair<int, TalkBoxData> key2 = DataSerializer.Read(key, reader);
-					ProtoBuf.ProtoReader.EndSubItem(value, reader);
-					collection.Add(key2);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadTableEntries<TalkBoxData>(obj.Elements, reader, DataSerializer.Read);
 			}
 			else
 			{
